The diverting air module can only split its entering stream by fraction, so the secondary flow rises and falls with the entering flow. A bypass or exhaust leg meant to carry a constant amount of air cannot be modelled without recalculating the fraction every time the entering flow changes. Let a module optionally hold its secondary leaving leg at a set mass flow in lbm/h, with the primary leg taking the rest. A set flow that is negative or larger than what enters should be refused with a clear error. Reported fractions should match the split actually used. Modules without a set flow must behave exactly as today.

CalculatePerformance works out each leg as entering mass flow times that leg's fraction, and nothing else can influence the split. The private lbm/h fields look like absolute targets, but they are only the results of that multiplication. A caller therefore has no way to say that the secondary leg should carry a given amount of air whatever enters.

The effect shows as soon as the entering flow moves. With 10,000 lbm/h entering and a secondary fraction of 0.15, the secondary leg gets 1,500 lbm/h. If the entering flow drops to 8,000 lbm/h and the fraction stays put, the same leg gets 1,200 lbm/h. That is right for a damper set to a proportion, and wrong for a leg that is meant to stay at 1,500.

A caller could work the fraction out itself, since the fraction fields are internal and the unit performance code already assigns them directly from a return air mass fraction. That puts the burden in the wrong place. The right fraction depends on the entering flow at the moment of calculation, which this module reads and a caller would have to anticipate. UpdateOperatingConditions also assigns both fractions, so a value worked out beforehand could be overwritten. I would rather let the module hold the absolute flow and derive the fractions when it needs them.

So I add a nullable field, FixedLeavingSecondaryMassFlow_lbmHOUR, next to the fractions. Null is the default and means split by fraction. I choose nullable over a sentinel such as zero or a negative number because zero is a legitimate request, namely a closed secondary leg, and a negative number ought to be an error. The builders connect and label these modules by assigning their fields, so a plain field suits how they are already used.

The derivation lives in one private helper, GetAppliedFractions, which starts from the two desired fractions and replaces them only when a fixed flow is set. It does not write back to the desired fields. If it did, clearing the fixed flow later would leave a derived fraction behind, posing as something the caller asked for. Keeping them apart means a cleared module goes straight back to its own fractions, and UpdateOperatingConditions can go on storing fractions without caring whether they are in force.

With a fixed flow of 1,500 the two cases above come out as wanted. At 10,000 lbm/h entering, the fractions are 0.85 and 0.15, the same as before. At 8,000 they become 0.8125 and 0.1875, which gives 6,500 lbm/h primary and 1,500 lbm/h secondary. I keep the existing multiplication by fraction, so there is still a single calculation path for both kinds of split. The cost is that the secondary result can differ from the set value in the last bits of a double, which does not matter for air flows.

A fixed flow brings a failure that a fraction hides: the request can exceed what enters. With 1,000 lbm/h entering and 1,500 requested, the primary leg would need a negative flow. I could cap the secondary leg at the entering flow, but then the module would quietly deliver something other than what was set. I throw a PlatformException that states both flows and carries them in Data. The condition is written as a negated range test so that NaN is refused too, and it runs before either leaving point is replaced, so a refused request leaves both legs as they were.

An entering flow of zero needs care because the helper divides by it. The range check lets only a fixed flow of zero through in that case, and the helper then returns a secondary fraction of zero instead of dividing. The primary leg gets a fraction of one of nothing, so both legs end at zero flow.

GetOutput has to follow as well. It copies the desired fractions into the output beside the actual airflows, so with a fixed flow those figures could contradict each other. Asking the same helper keeps them consistent, and with no fixed flow it hands back the desired values untouched. The FlueExhaust branch also deserves a word: its comment says a zero fraction sends all flow to the primary leg, which no longer holds if someone sets a fixed flow there, so I qualify that comment and the ones describing where the fractions come from.

Tests should pin the 10,000 and 8,000 lbm/h cases with a small tolerance, including the fractions GetOutput returns. They should check that a fixed flow equal to the entering flow is accepted and leaves the primary leg at zero, that a larger or negative one throws, and that zero entering with zero fixed works. One more should set a fixed flow, calculate, clear it and calculate again, expecting the original fractions back. A module that never sets the field should give the same flows and output as it does now.

@@ -1,7 +1,9 @@
 /*
  * Splits one entering air stream into a primary and a secondary leaving stream by mass-flow
  * fraction. The fractions come from the unit's operating condition, chosen by module type in
- * UpdateOperatingConditions, or from per-module inputs in LoadOperatingConditions.
+ * UpdateOperatingConditions, or from per-module inputs in LoadOperatingConditions. When
+ * FixedLeavingSecondaryMassFlow_lbmHOUR is set, the fractions in use are derived from that flow
+ * and the entering flow instead.
  * CalculatePerformance then builds each leaving point from the entering point and scales its mass
  * flow by its fraction. GetOutput reads the leaving points, so it reports meaningful airflows only
  * after CalculatePerformance has run. Entering.AirStreamPoint is read without a null check.
@@ -37,8 +39,8 @@
         internal ModuleConnection LeavingPrimary = new ModuleConnection(ConnectionCharacteristicEnum.Leaving, AirStreamLocation.None);
         internal ModuleConnection LeavingSecondary = new ModuleConnection(ConnectionCharacteristicEnum.Leaving, AirStreamLocation.None);
         /// <summary>
-        /// Fractions are applied to entering mass flow. UpdateOperatingConditions and
-        /// LoadOperatingConditions both keep them summing to 1.
+        /// Fractions are applied to entering mass flow, unless a fixed secondary flow is set.
+        /// UpdateOperatingConditions and LoadOperatingConditions both keep them summing to 1.
         /// </summary>
         internal double DesiredLeavingPrimaryMassFlow_fraction;
         /// <summary>
@@ -46,6 +48,12 @@
         /// together carry the whole entering flow.
         /// </summary>
         internal double DesiredLeavingSecondaryMassFlow_fraction;
+        /// <summary>
+        /// Optional constant mass flow for the secondary leg; the primary leg carries the rest.
+        /// While set, it takes precedence over both desired fractions. Null (the default) splits
+        /// by fraction. Example: 1,500 with 8,000 lbm/h entering leaves 6,500 for the primary.
+        /// </summary>
+        internal double? FixedLeavingSecondaryMassFlow_lbmHOUR;
 
         #endregion
 
@@ -68,13 +76,29 @@
         internal override void CalculatePerformance(UnitOperationMode mode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = mode;
+            // A fixed secondary flow is checked before either leg is updated. The negated range
+            // test also rejects NaN.
+            if (this.FixedLeavingSecondaryMassFlow_lbmHOUR.HasValue)
+            {
+                double fixedMassFlow = this.FixedLeavingSecondaryMassFlow_lbmHOUR.Value;
+                double enteringMassFlow = this.Entering.AirStreamPoint.MassFlow_lbmHOUR;
+                if (!(fixedMassFlow >= 0 && fixedMassFlow <= enteringMassFlow))
+                {
+                    throw new PlatformException(fs, $"The fixed secondary mass flow is invalid ({fixedMassFlow:f2} lbm/h with {enteringMassFlow:f2} lbm/h entering)."){ Data = { { "FixedSecMassFlow", fixedMassFlow.ToString() }, { "EnteringMassFlow", enteringMassFlow.ToString() } } };
+                }
+            }
+
+            double primaryFraction;
+            double secondaryFraction;
+            GetAppliedFractions(out primaryFraction, out secondaryFraction);
+
             // Only negative fractions are rejected; a fraction of zero is accepted and yields a
             // leg with zero mass flow.
-            if (this.DesiredLeavingPrimaryMassFlow_fraction >= 0)
+            if (primaryFraction >= 0)
             {
                 // Example: 10,000 lbm/h entering with a primary fraction of 0.7 gives 7,000 lbm/h
                 // leaving primary.
-                this.DesiredLeavingPrimaryMassFlow_lbmHOUR = this.Entering.AirStreamPoint.MassFlow_lbmHOUR * this.DesiredLeavingPrimaryMassFlow_fraction;
+                this.DesiredLeavingPrimaryMassFlow_lbmHOUR = this.Entering.AirStreamPoint.MassFlow_lbmHOUR * primaryFraction;
                 // A new point is built from the entering point before its flow is changed, so the
                 // flow update lands on that new object and not on Entering's.
                 this.LeavingPrimary.AirStreamPoint = new AirStreamPoint(this.Entering.AirStreamPoint);
@@ -89,15 +113,33 @@
 
             // The primary check runs first, so if both fractions are negative only the primary one
             // is reported, and if only this one fails, LeavingPrimary has already been updated.
-            if (this.DesiredLeavingSecondaryMassFlow_fraction >= 0)
-            {
-                this.DesiredLeavingSecondaryMassFlow_lbmHOUR = this.Entering.AirStreamPoint.MassFlow_lbmHOUR * this.DesiredLeavingSecondaryMassFlow_fraction;
+            if (secondaryFraction >= 0)
+            {
+                this.DesiredLeavingSecondaryMassFlow_lbmHOUR = this.Entering.AirStreamPoint.MassFlow_lbmHOUR * secondaryFraction;
                 this.LeavingSecondary.AirStreamPoint = new AirStreamPoint(this.Entering.AirStreamPoint);
                 this.LeavingSecondary.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInput.lbmHOUR, this.DesiredLeavingSecondaryMassFlow_lbmHOUR);
             }
             else
             {
                 throw new PlatformException(fs, $"The secondary mass flow fraction is invalid ({this.DesiredLeavingSecondaryMassFlow_fraction :f2})."){ Data = { { "SecMassFrac", this.DesiredLeavingSecondaryMassFlow_fraction.ToString() } } };
+            }
+        }
+
+        /// <summary>
+        /// Gives the fractions the split uses: the desired ones, or those implied by the fixed
+        /// secondary flow when it is set. The desired fractions are left alone, so clearing the
+        /// fixed flow returns to them.
+        /// </summary>
+        private void GetAppliedFractions(out double primaryFraction, out double secondaryFraction)
+        {
+            primaryFraction = this.DesiredLeavingPrimaryMassFlow_fraction;
+            secondaryFraction = this.DesiredLeavingSecondaryMassFlow_fraction;
+            if (this.FixedLeavingSecondaryMassFlow_lbmHOUR.HasValue)
+            {
+                double enteringMassFlow = this.Entering.AirStreamPoint.MassFlow_lbmHOUR;
+                // With nothing entering, zero is the only fixed flow CalculatePerformance accepts.
+                secondaryFraction = enteringMassFlow > 0 ? this.FixedLeavingSecondaryMassFlow_lbmHOUR.Value / enteringMassFlow : 0;
+                primaryFraction = 1 - secondaryFraction;
             }
         }
 
@@ -106,7 +148,7 @@
             double returnAirBypassFraction;
             // ReturnAirBypass and MixedAirBypass take their fraction from the matching field of
             // the operating condition. FlueExhaust forces zero, sending all flow to the primary
-            // leg, and any other module type throws.
+            // leg unless a fixed secondary flow is set, and any other module type throws.
             switch (this.Type)
             {
                 case ModuleTypeEnum.ReturnAirBypass:
@@ -130,11 +172,16 @@
 
         internal override ModuleOutput GetOutput()
         {
+            // Report the fractions in use, so they agree with the airflows below.
+            double primaryFraction;
+            double secondaryFraction;
+            GetAppliedFractions(out primaryFraction, out secondaryFraction);
+
             var outputModule = ConvertToOutput<ModuleDivertingAirOutput>();
             outputModule.DivertingAirOutput = new DivertingAirOutput
             {
-                DesiredLeavingPrimaryMassFlowFraction = DesiredLeavingPrimaryMassFlow_fraction,
-                DesiredLeavingSecondaryMassFlowFraction = DesiredLeavingSecondaryMassFlow_fraction,
+                DesiredLeavingPrimaryMassFlowFraction = primaryFraction,
+                DesiredLeavingSecondaryMassFlowFraction = secondaryFraction,
                 IncomingAirflow_ACFM = Entering.AirStreamPoint.Airflow_ACFM,
                 IncomingAirflow_SCFM = Entering.AirStreamPoint.Airflow_SCFM,
                 PrimaryLeavingAirflow_ACFM = LeavingPrimary.AirStreamPoint.Airflow_ACFM,
